The hardware back (escape) button in the menu only knows about the credits and options pages. Everywhere else it toggles the exit overlay. So a player on car select or track select, or looking at the controls popup, is offered to quit the game instead of being taken back one step.

Back should walk back through the menu flow: controls popup, then track select, then car select, then main. The exit overlay should only be offered from the main screen. The old behaviour should still be available through a switch on the menu.

Today `EscapeButtonAction` checks `creditsPage.activeSelf`, then `optionsPage.activeSelf`. In every other case it runs `exitOverlay.SetActive(!exitOverlay.activeSelf)`. Nothing in that chain looks at `currentPane` or at the controls popup. The menu already has every backward step as a public method: `ControlsCancelled`, `BackFromCarSelect` and `BackFromTrackSelect`. The escape path simply never uses them. On Android the back key is the main way players navigate, so being asked to quit from the middle of car selection is a real gap.

The fix is a helper that tries to step back one level and reports whether it did. It returns a bool, so the escape handler can fall through to the exit overlay when there is nowhere to go back to. The order follows the flow in reverse:
- An open `controlsPopup` is closed through `ControlsCancelled`. That also reports "Main", which matches what the cancel button does.
- If `currentPane` is `trackSelectPane`, the helper calls `BackFromTrackSelect`.
- If `currentPane` is `carSelectPane`, it calls `BackFromCarSelect`.
- Otherwise it returns false.

Reusing these methods keeps the analytics events and the `currentPane` bookkeeping identical to the on-screen back buttons. I don't want a second copy of `SwitchToPane` calls. `currentPane` is always set, because `Awake` assigns `mainPane` before any pane switch can happen.

Two open screens should not be navigated underneath: the store page and the no-net popup. The store is shown on top of whichever pane is active, and its own back action probably calls `StoreHidden` to report the pane beneath it. Pulling the pane away under it would make that report wrong. The no-net popup belongs to the track select step, and its dismissal has its own state (`PopupNoNet.hasBeenIgnored`). I'd rather not bypass it. When either is open, the helper returns false and escape behaves exactly as it does now.

In the escape handler I split the old toggle into two branches:
- If the exit overlay is already showing, escape hides it, just as the toggle did.
- Otherwise it tries to navigate back, and shows the overlay only if that fails or the feature is switched off.

When navigation is disabled or returns false, the result matches the old toggle in both states. The credits and options branches stay first and unchanged. One consequence: with the overlay open on the car select pane, the first press closes the overlay and does not navigate. That seems right, because the overlay is the topmost thing on screen.

The switch is a public bool on the component, defaulting to true. It can be turned off in the inspector, or from code where the scene is built. The scene-building code only assigns references on this component, so the new field does not disturb it. I'm not tying the behaviour to a platform check. The escape handler is already platform-agnostic, and the editor should behave the same for testing.

An example: the player is on the car select pane with nothing else open. Currently one press of back shows the exit overlay. With the change it calls `BackFromCarSelect`, switching to `mainPane` and reporting "Main". A second press finds no pane to leave and shows the exit overlay. From track select, three presses are needed: track select to car select, car select to main, then the overlay. With the controls popup open over the main pane, the old code showed the exit overlay behind the popup. The new code closes the popup instead.

A test should pin down these cases:
- Repeated escape presses from track select visit the panes in order and end on the overlay.
- The store page or no-net popup being open keeps the old toggle behaviour.
- An already visible exit overlay is closed, not followed by a pane switch.
- With the switch off, the original credits / options / overlay toggle sequence is reproduced exactly.

The doc comment on `EscapeButtonAction` currently says the overlay toggles whenever neither page is open. That would become false, so it needs rewording.

@@ -16,6 +16,10 @@
 	public GameObject unlockButton;
 	
 	public GameObject exitOverlay;
+	
+	// when true, the back button steps back through the menu flow (controls popup, track select,
+	// car select) before offering the exit overlay; when false only credits/options are handled
+	public bool escapeNavigatesBack = true;
 	
 	// reference to our three primary panes
 	public Pane mainPane;
@@ -132,6 +136,29 @@
 	}
 	
 	/// <summary>
+	/// Steps back one level in the menu flow. Returns false when there is nowhere to go back to,
+	/// or when the store or no-net popup is open on top, so the caller can fall back to the exit overlay.
+	/// </summary>
+	private bool NavigateBack() {
+		// these screens sit on top of a pane and handle their own dismissal
+		if(storePage.activeSelf || noNetPopup.activeSelf) return false;
+		
+		if(controlsPopup.IsActive()){
+			ControlsCancelled();
+			return true;
+		}
+		if(currentPane == trackSelectPane){
+			BackFromTrackSelect();
+			return true;
+		}
+		if(currentPane == carSelectPane){
+			BackFromCarSelect();
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// With no connection, the no-net popup is shown once; after the player ignores it, loading
 	/// goes ahead without asking again.
 	/// </summary>
@@ -256,14 +283,16 @@
 	}
 	
 	/// <summary>
-	/// Credits are checked before options, and the exit overlay toggles only when neither page is
-	/// open.
+	/// Credits are checked before options. With neither page open, a visible exit overlay is
+	/// closed; otherwise the menu steps back one level if escapeNavigatesBack allows it, and the
+	/// exit overlay is shown only when there is nowhere to go back to.
 	/// </summary>
 	public void EscapeButtonAction(){
 		// need to handle popups seperately here
 		// so use their gameObject.activeSelf state
 		if(creditsPage.activeSelf) CreditsAction();
 		else if(optionsPage.activeSelf) OptionsAction();
-		else exitOverlay.SetActive(!exitOverlay.activeSelf);
+		else if(exitOverlay.activeSelf) exitOverlay.SetActive(false);
+		else if(!escapeNavigatesBack || !NavigateBack()) exitOverlay.SetActive(true);
 	}
 }
